Loading the backup history for a user fails completely if any one of that user's History rows has an empty (NULL) column. Rows with a missing value should still load, with that field left blank or zero, so the user still sees their backup history.

GetRecentHistory maps each row by position with r.GetString for the four text columns and r.GetInt32 for MailCount. Its own comment says that a NULL column throws. The History table is created without any NOT NULL constraint, so SQLite accepts such rows. Other code writes rows through plain ExecuteQuery calls, so a missing value is quite possible. Because ReadRows builds the whole list inside one loop, a single bad row throws out of the entire call. The user then gets no history at all, not just one incomplete entry.

I want each NULL to read as an empty value and keep the row. I could skip such rows instead, but the rest of the row (user, date, type, count) is still useful, and rows vanishing silently would be worse than a blank field. I could add NOT NULL to m_CreateHistoryTable, but "create table if not exists" leaves existing databases untouched, and it would change stored schema. Returning null for text is the more literal choice. However, callers have never received null from these fields, and they probably use them directly, so string.Empty is the safer choice. A NULL MailCount becomes 0. I put the text check in a small static ReadText helper beside ReadRows so the four columns share it. The count check is a single IsDBNull test inline. The comment above GetRecentHistory now states the new behaviour instead of saying a NULL column throws.

Example: take the row ('bob', '2024-01-01', 'PST', NULL, 5). Today reading column 3 throws and GetRecentHistory returns nothing. With the fix it returns one History whose m_strDestination is "" and m_nMailCount is 5. A row with MailCount NULL and everything else set gives m_nMailCount 0. Rows with no NULLs read exactly as before, because GetString and GetInt32 are still used when the value is present. Column order, the connection used and the empty-list result for no rows all stay the same.

A test should insert rows with a NULL Destination and a NULL MailCount through ExecuteQuery. It should then check that GetRecentHistory returns both rows, with "" and 0 in those fields. A fully populated row should also come back unchanged.

@@ -72,9 +72,17 @@
 
         internal List<History> GetRecentHistory(string p_strQuery)
         {
-            // Columns are read by position in the order of m_CreateHistoryTable. A NULL column
-            // throws.
-            return ReadRows(p_strQuery, m_oSQLiteConnection, r => new History { m_strUserName = r.GetString(0), m_strBackupDate = r.GetString(1), m_strExportType = r.GetString(2), m_strDestination = r.GetString(3), m_nMailCount = r.GetInt32(4) });
+            // Columns are read by position in the order of m_CreateHistoryTable. A NULL text
+            // column reads as an empty string and a NULL MailCount as 0, so one incomplete row
+            // does not stop the rest of the history from loading.
+            return ReadRows(p_strQuery, m_oSQLiteConnection, r => new History
+            {
+                m_strUserName = ReadText(r, 0),
+                m_strBackupDate = ReadText(r, 1),
+                m_strExportType = ReadText(r, 2),
+                m_strDestination = ReadText(r, 3),
+                m_nMailCount = r.IsDBNull(4) ? 0 : r.GetInt32(4)
+            });
         }
 
         /// <summary>
@@ -89,6 +97,12 @@
                 while (l_objReader.Read())
                     l_lstRows.Add(p_Read(l_objReader));
             return l_lstRows;
+        }
+
+        static string ReadText(SQLiteDataReader p_objReader, int p_nColumn)
+        {
+            // History columns are declared without NOT NULL, so a missing value is possible.
+            return p_objReader.IsDBNull(p_nColumn) ? string.Empty : p_objReader.GetString(p_nColumn);
         }
     }
 
